Polygon.FromLines, MergeAll and MergeAllv2 are written as self-recursive local functions. They go one call deeper for every line or every polygon step, and they rebuild their working lists on every step. A large import, such as a contour traced from thousands of short segments or a few thousand offset pieces to merge, can exhaust the stack. In .NET that kills the process, and no caller can catch it. Quadratic copying also wastes time well before that point. These methods should handle inputs of any size with the same results, in the same order, and with the same exceptions as today.

FromLines chains loose segments into contours through a local function, inner, which takes the remaining lines, the points of the current chain and the finished contours, and calls itself for the next state. Every branch ends in a call to inner. There is one call when a chain starts, one for every line that gets appended, one when a chain closes and one final call that returns. The depth is therefore roughly the number of lines plus the number of contours. The existing comment even warns that very long inputs use a deep stack. C# does not promise tail calls, so none of these calls can be relied on to be flattened. A stack overflow in .NET cannot be caught, so the try/catch blocks around callers such as OffsetBy would not help.

There is a second cost. Each step builds fresh lists: i_lines.Where(...).ToList(), i_points.Concat(...).ToList() and i_contours.Concat(...).ToList(). With n lines, every step copies O(n) items, so one call to FromLines allocates O(n²) list entries even when the stack holds. MergeAll and MergeAllv2 follow the same pattern with polygons. Each round skips the head into a new rest list, filters it and concatenates the merged result into yet another list, and then recurses. The depth grows by one for every polygon that reaches the result and for every merge.

I want to turn all three into plain loops over mutable working lists. The state each recursive call passes along maps directly onto local variables. The remaining lines become one List that I shrink in place. The current chain becomes a List of points that I append to. The finished contours become a List that I add to. The logic keeps its shape, with the same three cases in the same priority. An empty chain either ends the walk or starts a new chain from the first remaining line. A chain whose last point touches nothing is closed. Otherwise the touching line's far end is appended.

I have to keep the semantics exact. When a chain starts, the original takes i_lines.First().StartPoint and drops only that one line through Skip(1), so I use RemoveAt(0). After a touching line is used, the original keeps the lines where l != touchingLine. That drops every copy equal to the touching line, not only the one found by FindIndex. Line2D compares by value, so I remove everything with RemoveAll(l => l == touchingLine), which is the complement of that filter and keeps the duplicate-dropping behaviour. Closing a chain passes the points list to new Contour. Before, that list was always a fresh copy. Now I hand over the current list and start a new one for the next chain, so no contour ever holds a list that is still being appended to. Because the point and touchingLine variables are declared inside the loop body, the lambdas capture the values for that iteration only.

The caller's list must not change. The old code never mutated lines, because Skip and Where always built new lists, so I copy the input into a private working list first. I fill it with new List(lines.Count) and AddRange, not ToList. A null argument then still fails with a NullReferenceException, as the old i_lines.Count check did, and does not start throwing ArgumentNullException. An empty list still produces no contours, so the contours.First(...) call after the loop still throws InvalidOperationException, which the existing comment documents. I leave that selection of the outer contour untouched.

Take a unit square with A(0,0), B(1,0), C(1,1) and D(0,1), given as A→B, B→C, C→D, D→A. Under the present lines, inner drops A→B and seeds the chain with [A]. D→A touches A, so D is appended. Then C→D gives C and B→C gives B, producing [A, D, C, B]. Nothing touches B any more, because A→B was dropped, so the chain closes as one contour and the empty line list ends the walk. That takes about six nested frames, with a new line list and a new point list at every level. Under the loop, the same four decisions happen in the same order and give the same single contour [A, D, C, B]. The stack holds only FromLines' own frame and the working lists are edited in place. For ten thousand segments in one ring, the old code needs about ten thousand frames and tens of millions of copied entries. The loop needs one frame and linear copying, apart from the FindIndex scans, which were there before anyway.

MergeAll and MergeAllv2 differ only in how a pair is merged. MergeAll calls MergeWith(Polygon) and gets one polygon back. MergeAllv2 calls the list overload of MergeWith and gets a list back, all of which re-enters the pending list. I don't want to write the same loop twice, so I factor the control flow into one private static helper that takes the merge step as a Func<Polygon, Polygon, IEnumerable<Polygon>>. MergeAll wraps its single result in a one-element list. MergeAllv2 passes its list straight through. Both public signatures stay as they are, and their comments still describe what the helper does on their behalf.

In the helper, the pending list is a private copy of the input, filled the same null-preserving way. Each round takes the head with RemoveAt(0), so the remaining entries are exactly the old rest. FindIndex with polygon.AreIntersect then runs over the same candidates in the same order. If nothing crosses, the head goes to the result. Otherwise the merge runs first, which keeps the old order if MergeWith throws, because the pending list is not yet altered at that point. Then I remove the partner and append the merge output to the back, as the old Concat did.

The removal of the partner needs care. The old filter was p != polygonToMerge on Polygon, which has no operator overloads, so it is a reference comparison that drops every occurrence of that same instance. I use ReferenceEquals inside RemoveAll for this. A plain == would also compile to a reference check, but ReferenceEquals states the intent plainly. It also keeps anyone from switching to Equals, which on Polygon is a subset test on holes and is not symmetric. Swapping it in would quietly remove polygons that merely look alike.

A merge example: pending [P, Q, R], where only P and R share crossing edges. In the old code, P sees rest [Q, R] and matches R at index 1. The merge PR is appended, giving pending [Q, PR]. Q crosses nothing and goes to the result. PR has an empty rest and also goes to the result, for a final [Q, PR]. The loop goes through exactly the same states and returns [Q, PR], with one frame and no rebuilt lists. MergeAllv2 differs only in that the merged list is appended as a whole, so if the union splits into two pieces, both rejoin the back of the pending list in order, as before.

I considered other routes the code itself suggests. Running FromLines on a thread with a bigger stack would only move the limit, and it adds a thread to a pure geometry routine. A Queue for the pending polygons fits the take-front, append-back pattern, but the rounds also need FindIndex over the middle and removal of arbitrary instances, and List already does both. RemoveAt(0) is linear, but each polygon round already scans the whole pending list with AreIntersect, which costs far more.

I change nothing else. The MergeAllinOne and OffsetBy paths that call these methods keep their behaviour. The FromLines comment about recursion depth becomes false, so I rewrite that sentence to say the walk is a flat loop over a private copy of the lines, and I leave the rest of the comment as it is. The old inner local functions disappear entirely, because nothing outside their methods could reach them.

Tests should pin down the following. First, FromLines on the square returns a contour with points A, D, C, B and no holes. Second, a ring with a duplicated edge behaves as before. Third, a square with a square hole still picks the outer one as Contour. Fourth, the input list keeps its count and order after the call. Fifth, a ring of several tens of thousands of segments completes without crashing. For MergeAll and MergeAllv2, the P, Q, R arrangement should come out as [Q, merged], a list holding the same instance twice should lose both copies when that instance is merged, and an empty list should return an empty list.

@@ -39,42 +39,45 @@
             // Chains loose lines into contours. A chain starts from the first remaining line's
             // start point, and that line is dropped, so it acts as the closing edge. Each step
             // appends the far end of a line touching the last point. When nothing touches, the
-            // chain is closed as a contour and a new one starts. Recursion goes one level deeper
-            // per line, so very long inputs use a deep stack.
-            List<Contour> inner(List<Line2D> i_lines, List<Point2D> i_points, List<Contour> i_contours)
-            {
-                if (i_points.Count == 0)
-                {
-                    if (i_lines.Count == 0)
+            // chain is closed as a contour and a new one starts. The walk is a flat loop over a
+            // private copy of the lines, so the stack does not grow with the input and the
+            // caller's list is left as it was.
+            var remainingLines = new List<Line2D>(lines.Count);
+            remainingLines.AddRange(lines);
+            var points = new List<Point2D>();
+            var contours = new List<Contour>();
+
+            while (true)
+            {
+                if (points.Count == 0)
+                {
+                    if (remainingLines.Count == 0)
                     {
-                        return i_contours;
+                        break;
                     }
 
-                    return inner(
-                        i_lines.Skip(1).ToList(),
-                        i_points.Concat(new List<Point2D>() { i_lines.First().StartPoint }).ToList(),
-                        i_contours
-                    );
-                }
-
-                var point = i_points[i_points.Count - 1];
-
-                var touchingLineIndex = i_lines.FindIndex(possibleLine => Utils.IsPointOnLineEdge(possibleLine, point));
+                    points.Add(remainingLines[0].StartPoint);
+                    remainingLines.RemoveAt(0);
+                    continue;
+                }
+
+                var point = points[points.Count - 1];
+
+                var touchingLineIndex = remainingLines.FindIndex(possibleLine => Utils.IsPointOnLineEdge(possibleLine, point));
                 if (touchingLineIndex < 0)
                 {
-                    return inner(i_lines, new List<Point2D>(), i_contours.Concat(new List<Contour>() { new Contour(i_points) }).ToList());
-                }
-
-                var touchingLine = i_lines[touchingLineIndex];
+                    // The finished chain keeps its own list, and a fresh one starts for the next.
+                    contours.Add(new Contour(points));
+                    points = new List<Point2D>();
+                    continue;
+                }
+
+                var touchingLine = remainingLines[touchingLineIndex];
                 var oppositePoint = Utils.Opposite(touchingLine, point);
-                return inner(
-                    i_lines.Where(l => l != touchingLine).ToList(),
-                    i_points.Concat(new List<Point2D>() { oppositePoint }).ToList(),
-                    i_contours
-                );
-            }
-
-            var contours = inner(lines, new List<Point2D>(), new List<Contour>());
+                // Every line equal to the touching one goes, not only the one that was found.
+                remainingLines.RemoveAll(l => l == touchingLine);
+                points.Add(oppositePoint);
+            }
 
             // The outer contour is the first one whose interior holds every point of all the other
             // contours. First throws if no contour qualifies, for example with disjoint contours
@@ -333,54 +336,48 @@
             // The merged polygon goes to the back of the pending list, so it is tested again
             // against the rest. Each merge removes one polygon, so a polygon only reaches result
             // once it meets nothing still pending.
-            List<Polygon> inner(List<Polygon> notMerged, List<Polygon> result)
-            {
-                if (notMerged.Count == 0)
-                {
-                    return result;
-                }
-
-                var polygon = notMerged.First();
-                var rest = notMerged.Skip(1).ToList();
-                var intersectPolygonIndex = rest.FindIndex(p => polygon.AreIntersect(p));
+            return MergePending(polygons, (polygon, polygonToMerge) => new List<Polygon>() { polygon.MergeWith(polygonToMerge) });
+        }
+
+        public static List<Polygon> MergeAllv2(List<Polygon> polygons)
+        {
+            // The list overload can return several polygons, and all of them go back into the
+            // pending list.
+            return MergePending(polygons, (polygon, polygonToMerge) => polygon.MergeWith(new List<Polygon>() { polygonToMerge }));
+        }
+
+        /// <summary>
+        /// Shared loop behind MergeAll and MergeAllv2. The first pending polygon is compared with
+        /// the rest in order. If no edges cross, it moves to the result. Otherwise the first
+        /// crossing polygon, and every other reference to that same instance, leaves the pending
+        /// list, and whatever merge returns is appended to the back.
+        /// </summary>
+        private static List<Polygon> MergePending(List<Polygon> polygons, Func<Polygon, Polygon, IEnumerable<Polygon>> merge)
+        {
+            var notMerged = new List<Polygon>(polygons.Count);
+            notMerged.AddRange(polygons);
+            var result = new List<Polygon>();
+
+            while (notMerged.Count > 0)
+            {
+                var polygon = notMerged[0];
+                notMerged.RemoveAt(0);
+
+                var intersectPolygonIndex = notMerged.FindIndex(p => polygon.AreIntersect(p));
                 if (intersectPolygonIndex < 0)
                 {
-                    return inner(rest, result.Concat(new List<Polygon>() { polygon }).ToList());
-                }
-
-                var polygonToMerge = rest[intersectPolygonIndex];
-                var merged = polygon.MergeWith(polygonToMerge);
-                return inner(rest.Where(p => p != polygonToMerge).Concat(new List<Polygon>() { merged }).ToList(), result);
-            }
-
-            return inner(polygons, new List<Polygon>());
-        }
-
-        public static List<Polygon> MergeAllv2(List<Polygon> polygons)
-        {
-            List<Polygon> inner(List<Polygon> notMerged, List<Polygon> result)
-            {
-                if (notMerged.Count == 0)
-                {
-                    return result;
-                }
-
-                var polygon = notMerged.First();
-                var rest = notMerged.Skip(1).ToList();
-                var intersectPolygonIndex = rest.FindIndex(p => polygon.AreIntersect(p));
-                if (intersectPolygonIndex < 0)
-                {
-                    return inner(rest, result.Concat(new List<Polygon>() { polygon }).ToList());
-                }
-
-                var polygonToMerge = rest[intersectPolygonIndex];
-                // The list overload can return several polygons, and all of them go back into the
-                // pending list.
-                var merged = polygon.MergeWith(new List<Polygon>() { polygonToMerge });
-                return inner(rest.Where(p => p != polygonToMerge).Concat(merged).ToList(), result);
-            }
-
-            return inner(polygons, new List<Polygon>());
+                    result.Add(polygon);
+                    continue;
+                }
+
+                var polygonToMerge = notMerged[intersectPolygonIndex];
+                var merged = merge(polygon, polygonToMerge);
+                // Identity, not Equals: only the very instance that was merged is taken out.
+                notMerged.RemoveAll(p => ReferenceEquals(p, polygonToMerge));
+                notMerged.AddRange(merged);
+            }
+
+            return result;
         }
 
         /// <summary>
